When someone types a quantity on a sale invoice line that isn't a number, the line quietly keeps its old quantity while the box goes on showing the typed text. Once the user leaves the quantity box, it should show the quantity the line really keeps, so the screen and the invoice agree.

Fill only assigns UnitQty when decimal.TryParse accepts the text under the current culture; otherwise the item keeps the quantity it had. That rule is sensible, but the box is never told about it. With a line whose quantity is 2, typing "3x" leaves "3x" on screen while Fill leaves UnitQty at 2. The user believes the entry was taken, and nothing on the line says otherwise.

I want the correction to happen when focus leaves the quantity box, not on each value change. A half-typed number, or a box emptied before retyping, is unreadable for a moment, and restoring it then would fight the user. Refusing the entry or showing a message would be heavier than the existing rule, which already settles what an unreadable quantity means. Leave is a standard Windows Forms event and the box is added to Controls like any other control, so it should fire here. The test for a readable number has to be the very one Fill applies, so I move it into one small method that both use; the outcome of Fill stays as it is.

The value to show is CurrentInvoiceItem.UnitQty, because the list calls item.Fill(item.CurrentInvoiceItem), so that is the object whose quantity survives. Writing to the box from code probably raises its ValueChanged, so I set IsBinding around the assignment; OnLineValueChanged then stays silent and the restore isn't announced as a user change. Before any item is bound there is nothing to restore, so the handler does nothing. An emptied box counts as unreadable too and gets its quantity back. If a valid 5 is typed and then spoiled before any Fill has run, the box returns to the item's quantity, not to 5, which is still what a Fill at that point would keep.

With the change, "3x" on a line of 2 turns back into "2" on leaving the box, and Fill still yields 2. Typing "4" stays "4" and Fill stores 4, as today. A test should pin down both cases, the emptied box, leaving the box on an unbound line, and that the restore raises no ValueChanged on the line. If a save can run while focus is still in the box, the text is not yet corrected at that moment, but the stored quantity is the same either way.

@@ -35,6 +35,7 @@
             {
                 control.ValueChanged += OnLineValueChanged;
             }
+            textBoxQuantity.Leave += OnQuantityLeave;
             Controls.AddRange(new Control[] { checkBoxSelected, textBoxReference, textBoxName, textBoxQuantity, currencyTaxBoxPrice });
             Size = new Size(750, 26);
         }
@@ -84,7 +85,7 @@
                 item.Reference = textBoxReference.Value;
                 item.Name = textBoxName.Value;
                 // A quantity that doesn't read as a number keeps the line's quantity.
-                if (decimal.TryParse(textBoxQuantity.Value, NumberStyles.Number, CultureInfo.CurrentCulture, out decimal quantity))
+                if (TryReadQuantity(out decimal quantity))
                 {
                     item.UnitQty = quantity;
                 }
@@ -92,6 +93,26 @@
                 item.UnitTaxRate = currencyTaxBoxPrice.TaxRate;
                 item.UnitAmount = currencyTaxBoxPrice.Value;
                 item.UnitTaxAmount = currencyTaxBoxPrice.TaxAmount;
+            }
+        }
+
+        private bool TryReadQuantity(out decimal quantity) =>
+            decimal.TryParse(textBoxQuantity.Value, NumberStyles.Number, CultureInfo.CurrentCulture, out quantity);
+
+        // Text that doesn't read as a number gives way to the quantity that Fill keeps.
+        private void OnQuantityLeave(object sender, EventArgs e)
+        {
+            if (CurrentInvoiceItem != null && !TryReadQuantity(out _))
+            {
+                try
+                {
+                    IsBinding = true;
+                    textBoxQuantity.Value = CurrentInvoiceItem.UnitQty.ToString(CultureInfo.CurrentCulture);
+                }
+                finally
+                {
+                    IsBinding = false;
+                }
             }
         }
 
